The synthesized Black Flash fallback is a single hit that only dies away, so it sounds thin when the real asset is not loaded. Give it an audible, quieter rebound shortly after the impact, keeping the clip's length and its silent ending.

Each synthesized sample is the sum of crack, body and distortion, scaled by outEnv and clamped to ±0.98. The distortion decays from the first instant, and nothing in the sum refers back to what has already played. The result is one burst that tapers off over 0.72 seconds. I want a second, softer impact that still belongs to the same sound, and only in the synth: the header says a loaded asset is used when there is one, and that should not change.

The data array already holds every finished sample, so it can serve as the delay line. Reading it 0.18 seconds back and mixing that in at 0.35 repeats the whole hit, transient included, with no extra oscillator to tune. The repeats feed themselves, so they land at 0.18, 0.36 and 0.54 seconds with gains of roughly 0.35, 0.12 and 0.04. An alternative is a second pass over the finished array, but the fade is already applied by then, so the echo would sit on top of the faded tail and the clip could end on a click. Adding the echo inside the sum, before outEnv, keeps the ending quiet.

At 44100 Hz the delay is 7938 samples. For index 7937 there is nothing to read, so the sample is the same as today. For index 10000, about 0.227 seconds in, suppose the three parts sum to 0.30 and the stored sample at 2062 is 0.60. Today that gives 0.30; with the echo it gives 0.30 + 0.21 = 0.51. At normalized 0.925 the echo is halved along with everything else.

The stored values never exceed 0.98, so the echo adds at most about 0.343 and the feedback cannot run away; the existing clamp catches any peak that goes over. The length stays at 31752 mono samples, so the manager that takes Clip needs no change. A test should pin down that the sample count is unchanged, that samples before the delay match the plain sum, and that later ones include the scaled earlier sample. The gain and delay are choices by ear and still need a listen in game. The header's description of the synth has to mention the echo too.

@@ -1,7 +1,7 @@
 /*
  * Provides the Black Flash sound: the loaded asset when there is one, otherwise a clip synthesized
  * in code and cached. The synth sums a short sweeping crack, a decaying low body tone and gated
- * noise distortion, then fades and clamps each sample.
+ * noise distortion, mixes in a quieter echo of the hit, then fades and clamps each sample.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,11 @@
         {
             const int sampleRate = 44100;
             const float duration = 0.72f;
+            // The rebound: the whole hit again after this many seconds, at this share of its level.
+            const float echoDelay = 0.18f;
+            const float echoGain = 0.35f;
+            // 44100 × 0.18 puts the echo 7938 samples behind.
+            int echoOffset = Mathf.RoundToInt(sampleRate * echoDelay);
             // 44100 × 0.72 gives 31752 mono samples.
             int length = Mathf.RoundToInt(sampleRate * duration);
             float[] data = new float[length];
@@ -53,7 +58,12 @@
                 float distortion = (noise * 0.42f + smoothNoise * 1.4f) * grit * Mathf.Exp(-time * 4.4f);
                 // Fades out over the last 15%; at normalized 0.925 the gain is 0.5.
                 float outEnv = normalized > 0.85f ? (1f - normalized) / 0.15f : 1f;
-                float sample = (crack + body + distortion) * outEnv;
+
+                // Reads back finished samples, so each echo is itself echoed, ever more quietly.
+                // It is added before the fade so that the clip still ends in silence.
+                float echo = i >= echoOffset ? data[i - echoOffset] * echoGain : 0f;
+
+                float sample = (crack + body + distortion + echo) * outEnv;
                 data[i] = Mathf.Clamp(sample, -0.98f, 0.98f);
             }
 
